The line options map writes width and style under a master attribute name and every slave name, but reads them back only from the master. If the incoming attributes carry a width or style under a slave name alone, that value is silently ignored, although the map lists the name as one it handles. Whoever sets up a map should be able to opt in to having slave names consulted when the master gives no usable value. The master must still win whenever it has one. The behaviour stays off by default, so existing maps read as they do today. Color reading is out of scope.

The map is asymmetric. Going out, width and style are written as the same integer under every name in their collections. Coming back, each of the two is looked up under MasterAttributeName and nothing else. That is fine as long as the attributes come from something that always includes the master. It loses information when they hold only one of the other names, because the value is present, the name is in the mapped attribute list, and still nobody looks at it.

The cause sits in the two extraction calls for lineWidth and lineStyle. Each passes a single string, the master name, so by the time the parsing helper runs, the rest of the collection is out of reach. The helper itself is sound: a missing key or an NA.Val result becomes null, and anything else is returned as the parsed integer. What is missing is a step above it that knows about the whole collection and decides whether to go on after the master has given null.

I want this to be opt-in. Reading the slaves unconditionally would change what current maps return for the same dictionary, and some users may set a slave attribute on its own precisely because it is not treated as the line's main width. RequiredSeriesLineOptionsInfoAttributeMap is constructed in DrawingToolConfigurationOptionService and inside the change-over-range map, and neither should see a difference. A public boolean property that starts out false gives that: existing construction code compiles untouched and gets the same answers. A further constructor flag would also work, but a bare true or false in an argument list says little at the call site, while a named property in an object initializer reads clearly.

Take a width collection whose master is "width" and whose only slave is "negativeWidth", with incoming attributes holding just negativeWidth = "3". Today the lookup under "width" finds nothing, so lineWidth is null, and if color and style are absent too, the map reports that it supplies nothing. With the property set, the master still gives null, the names are then tried in turn, "negativeWidth" parses to 3, and lineWidth is 3. With the property left alone, lineWidth stays null exactly as now.

If the attributes hold width = "2" and negativeWidth = "5", the result is 2 both today and with the property set, because the master is asked first and a usable answer ends the search. When the master is present but converts to NA.Val, I treat it like a missing one and continue to the slaves, since the existing helper already makes no distinction between the two. If several slaves carry different values, the first usable one in the collection's own order wins; demanding agreement would bring back the silent loss this is meant to remove.

The collection can be enumerated as strings, and that enumeration probably includes the master. I do not need to filter it out: asking for it a second time gives the same null and the loop moves on. One thing still to be checked is how NaConvert treats text that is not a number. Whatever it does for a malformed master today, it will also do for a malformed slave, but only where the property is set and the search gets that far.

Color stays as it is. It is read through its own inner map, so which color names count is that map's decision, and I keep the property's name and documentation explicit about covering line width and style only. Three comments also have to follow the change: the file header says only the master name is read back, the comment above the two extraction calls says only the master names are parsed, and the remark on the mapped attribute list says the non-master names are never read. All three become false once the property is set.

Tests should pin down the default first: a slave-only width or style is ignored while the property is untouched. With it set, they should cover a slave-only width, a slave-only style, a master that beats a differing slave, an unavailable master followed by a usable slave, and no width, style or color at all, which must still yield null.

@@ -3,7 +3,9 @@
  * attribute names and string values. Color goes through an inner SeriesColorInfoAttributeMap
  * seeded with the default option's line color, and responsibleForSeriesNumber is passed through to
  * it. Width and style are written as the same integer under every name in their collections, and
- * only the master name is read back. SetServiceProvider passes the provider on to the inner map.
+ * only the master name is read back, unless ReadSlaveLineAttributes is set, in which case the other
+ * names are tried when the master gives nothing. SetServiceProvider passes the provider on to the
+ * inner map.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private readonly SeriesColorInfoAttributeMap _lineColorAttributeMap;
 
         /// <summary>
+        /// Gets or sets whether the line width and line style may be read from their slave
+        /// attributes when the master attribute is missing or not available. The master attribute
+        /// always takes precedence. Defaults to false. The line color is not affected.
+        /// </summary>
+        public bool ReadSlaveLineAttributes { get; set; }
+
+        /// <summary>
         /// Creates a new instance of <see cref="RequiredSeriesLineOptionsInfoAttributeMap"/>.
         /// </summary>
         /// <param name="defaultOption">The default configuration option to use.</param>
@@ -126,9 +135,10 @@
                 lineColor = colorOption.Value;
             }
 
-            // Only the master names are parsed; a missing key or an NA.Val result gives null.
-            int? lineWidth = ExtractIntValueFromAttributes(attributeKeyValues, _lineWidthAttributes.MasterAttributeName);
-            int? lineStyle = ExtractIntValueFromAttributes(attributeKeyValues, _lineStyleAttributes.MasterAttributeName);
+            // The master names are parsed first, the slave names only if ReadSlaveLineAttributes is
+            // set; a missing key or an NA.Val result counts as not found and gives null.
+            int? lineWidth = ExtractIntValueFromMasterOrSlaves(attributeKeyValues, _lineWidthAttributes);
+            int? lineStyle = ExtractIntValueFromMasterOrSlaves(attributeKeyValues, _lineStyleAttributes);
 
             // With no color, width or style found, null tells the caller that this map supplies
             // nothing.
@@ -176,13 +186,36 @@
         }
 
         /// <summary>
+        /// Reads the master attribute and, if that gives nothing and
+        /// <see cref="ReadSlaveLineAttributes"/> is set, the first usable value among all names.
+        /// </summary>
+        private int? ExtractIntValueFromMasterOrSlaves(IDictionary<string, string> attributes,
+            MasterSlaveAttributeNameCollection attributeNames)
+        {
+            int? masterValue = ExtractIntValueFromAttributes(attributes, attributeNames.MasterAttributeName);
+            if (masterValue.HasValue || !ReadSlaveLineAttributes)
+                return masterValue;
+
+            // Meeting the master name again here is harmless, it gives null a second time.
+            foreach (string name in attributeNames)
+            {
+                int? value = ExtractIntValueFromAttributes(attributes, name);
+                if (value.HasValue)
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Overridden. <see cref="ConfigurationOptionAttributeMap{T}.GetMappedAttributeList"/>.
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<string> GetMappedAttributeList()
         {
-            // Lists every name this map writes, including non-master names it never reads, merged
-            // with duplicates removed.
+            // Lists every name this map writes, including the non-master width and style names,
+            // which are read only when ReadSlaveLineAttributes is set, merged with duplicates
+            // removed.
             return
                 _lineColorAttributeMap.GetMappedAttributeList()
                                       .Union(_lineWidthAttributes)
